In the Google Cloud Storage settings model, the two settings in the AccountDetails section, ServiceAccountEmail and PrivateKeyPath, are plain values, yet each takes a dozen lines of hand-written storage code that does nothing but pass the value through. Make these two declarations short enough that the attributes stand out. Names, types, attributes and behaviour must stay exactly as they are for the import, export and Takeout models.

ServiceAccountEmail and PrivateKeyPath each have a private string field, a getter that returns it and a setter that assigns it. Neither accessor trims, validates, converts or raises anything. What matters about these properties is in the attributes above them: the regular expression on the email, the two File entries on the key path, and the AccountDetails section on both. The accessor bodies push those declarations apart and make a reader check that nothing is hidden inside, which is a poor trade for code that only stores a string.

An auto-implemented property says exactly this in one line, and the compiler supplies the storage. I prefer it to expression-bodied accessors, which would shorten the bodies but keep the named fields and leave the same question of whether they do something. The fields serviceAccountEmail and privateKeyPath then have no purpose and go too. I keep to the AccountDetails pair because it is one settings section and can be checked as a unit. The fields for the authentication method, JSON key path and bucket name stay, so the class mixes two styles for now; the same treatment probably suits them as a follow-up.

Values behave identically. On a new model ServiceAccountEmail reads null today, because an unassigned string field is null, and it reads null from an auto-property as well. Assigning "backup@project.example.com" and reading it back gives that same string both ways. Assigning " keys/service.p12" to PrivateKeyPath keeps the leading space in both forms, since neither one trims. An invalid email such as "backup" is also still stored by the setter; the pattern is only an attribute, and it is for whatever validates the model to act on it.

The public surface does not move. Both properties stay public, non-virtual strings with a public getter and setter, so the export, import and Takeout models that inherit from this class compile and behave as before. The fields are private, so those subclasses cannot be using them. The attributes sit directly above the property declaration and continue to target the property, not the generated field, so reflection over the properties finds the same metadata. The one thing that does differ is the name of the private storage, which would matter only to code that reads private fields by name or to a field-based serializer. The class declaration carries no serialization attribute, so that is unlikely, but a quick search for the two field names is still worth doing.

A test should pin down that both properties are null on a new model, that each returns the string assigned to it, and that setting one leaves the other untouched. It is also useful to assert through reflection that PrivateKeyPath still carries two File attributes and that ServiceAccountEmail still carries its regular expression, since those declarations are the real content of this section.

@@ -15,8 +15,6 @@
 
     public class GoogleCloudStorageSettingsModel
     {
-        private string serviceAccountEmail;
-        private string privateKeyPath;
         private GoogleAuthenticationMethod googleAuthenticationMethod;
         private string jsonKeyPath;
         private string bucketName;
@@ -32,36 +30,14 @@
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.Certificate)]
         [SettingsSection("AccountDetails")]
         [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
-        public string ServiceAccountEmail
-        {
-            get
-            {
-                return serviceAccountEmail;
-            }
-
-            set
-            {
-                serviceAccountEmail = value;
-            }
-        }
+        public string ServiceAccountEmail { get; set; }
 
         [Localization("Configuration.Settings_Google_Cloud_Storage_Private_Key_Path", "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description")]
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.Certificate)]
         [SettingsSection("AccountDetails")]
         [File("GoogleCloudStoragePrivateKeyPathExport", SettingsType.In, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
         [File("GoogleCloudStoragePrivateKeyPathImport", SettingsType.Out, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
-        public string PrivateKeyPath
-        {
-            get
-            {
-                return privateKeyPath;
-            }
-
-            set
-            {
-                privateKeyPath = value;
-            }
-        }
+        public string PrivateKeyPath { get; set; }
 
         /// <summary>
         /// As an enum value type this is never null; a newly built model keeps the enum's zero
